The parameters editor can be navigated away from its own page: a link, or a web page or file dropped on it, takes the editor's place and the parameters being edited disappear. Once loaded, the editor should stay on its page, while in-page anchors, scripts and named frames keep working.

The browser control subscribes only to DocumentCompleted, and that handler merely sets _isdocumentCompleted, which stays true for the life of the view. Nothing looks at a navigation before it happens, so any link followed or file dropped after loading may replace the editor page. The rest of the view probably assumes that its page is still there when it calls scripts to fill the editor or read values back, so losing the page likely costs the user's input as well.

I handle the Navigating event, because it lets me judge the target address and cancel. Setting AllowNavigation to false is shorter, but it refuses every navigation after the first page, probably including frames and script links that the page may rely on. Setting AllowWebBrowserDrop to false deals with drops and leaves links open. The existing flag already separates the first load from everything later, so no new state is needed.

Take an editor page at file:///C:/App/Web/page.htm. Today a dropped file:///C:/docs/notes.txt simply opens in its place; with the handler the address differs from the current one and the navigation is cancelled. A jump to file:///C:/App/Web/page.htm#limits goes through in both cases, since Uri equality ignores the fragment. A javascript: link is neither a file nor an http or https address, so it passes too, as does any navigation that carries a target frame name.

Two limits remain. A frame without a name cannot be told from the page itself by TargetFrameName, so if the page loads files into unnamed frames after the flag is set, those are refused; that has to be checked against the page. A link to exactly the same address still reloads it. A test should pin down that navigation before completion is untouched, that a different file or web address is cancelled afterwards, and that anchors, script links and named frames are not.

@@ -74,6 +74,7 @@
 			this.webBrowser.Size = new System.Drawing.Size(302, 302);
 			this.webBrowser.TabIndex = 0;
 			this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+			this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
 			// 
 			// ElementParametersEditorView
 			// 
@@ -203,6 +204,23 @@
 			// Only sets the flag; once true it stays true for the life of the view.
 			this._isdocumentCompleted = true;
 		}
+
+		/// <summary>
+		/// Keeps the browser on the editor page once it is loaded: links and dropped files that
+		/// would replace the page are cancelled.
+		/// </summary>
+		private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			// The first load of the editor page is always let through.
+			if (!this._isdocumentCompleted) return;
+
+			// Script links (javascript:) and named frames do not replace the page.
+			bool isPageAddress = e.Url.IsFile || e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps;
+			if (!isPageAddress || !string.IsNullOrEmpty(e.TargetFrameName)) return;
+
+			// Uri equality ignores the fragment, so anchors within the page still work.
+			if (e.Url != this.webBrowser.Url) e.Cancel = true;
+		}
 		#endregion
 
 		private void ResizingWindowEventHandler(object sender, ItemEventArgs<Size> e)
